The byte-to-number conversion gives vague feedback. Hex text that cannot be read and a wrong byte count get the same message. A failure inside the module library only leaves "???" in the number box, with no reason given. Users need to know what went wrong so they can correct their input.

ToNumber_BTN_Click runs the hex text through Device_Info.ParseHex. It then rejects the input with one check, `b == null || b.Length != 4`, and one fixed message, "Please enter four hex bytes, most significant first." A null result probably means the text was not readable as hex at all. A non-null array of the wrong length means the text was read but held too many or too few bytes. The user cannot tell these apart and is not told how many bytes were actually read. After that, a nonzero return from GetFloatFromByte just writes "???" into the number box. The code the library returned, which is the only hint about why it refused, is thrown away.

I want to split the guard into two checks. A null result gets a message saying the text could not be read as hex. A wrong count gets a message that states the count, built with string.Format from b.Length, followed by the same instruction. Both keep the "Error" caption and icon and still return before the library call. For the library call, I keep the return value in a local declared with var, because I do not want to assume its exact integer type. The `== 0` test stays as it is. On failure the box still shows "???", which the existing comment promises. A message box then also names the bytes, formatted with Device_Info.Hex(b, 4) as the other button already does, along with the returned code. I also considered putting the code into the text box itself. I rejected that because the box is also an input, and a code there would look like a number.

Suppose ParseHex reads three bytes from the text. Today the user sees only the generic instruction. With the new check they see "Found 3 byte(s). Please enter four hex bytes, most significant first." Suppose the library returns a nonzero code for four valid bytes. Today the box shows "???" with no explanation. With the change the box still shows "???", and a dialog gives the bytes and the code. The success path is unchanged and still narrows the double to float before ToString.

The comments above both places have to be rewritten to describe the new behaviour. A test should check that null and wrong-length input each produce their own message and never reach GetFloatFromByte. It should also check that a failing return still leaves "???" in the number box.

@@ -145,20 +145,31 @@
         private void ToNumber_BTN_Click(object sender, EventArgs e)
         {
             byte[] b = Device_Info.ParseHex(bytestextBox.Text);
-            // Anything other than exactly four bytes stops here before the library call, including
-            // a null result from ParseHex.
-            if (b == null || b.Length != 4)
+            // Anything other than exactly four bytes stops here before the library call. A null
+            // result from ParseHex gets its own message, and a wrong count reports how many bytes
+            // were read.
+            if (b == null)
             {
-                MessageBox.Show("Please enter four hex bytes, most significant first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The IEEE 754 text could not be read as hex. Please enter four hex bytes, most significant first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (b.Length != 4)
+            {
+                MessageBox.Show(string.Format("Found {0} byte(s). Please enter four hex bytes, most significant first.", b.Length), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             double num = 0.0;
-            // A nonzero return is treated as failure and shown as ???; the double is narrowed to
-            // float so the text shows single precision digits.
-            if (mainform.module.hart_mf_net.GetFloatFromByte(ref num, b[0], b[1], b[2], b[3]) == 0)
+            // A nonzero return is treated as failure: the box shows ??? and a message names the
+            // bytes and the code the library returned. The double is narrowed to float so the text
+            // shows single precision digits.
+            var result = mainform.module.hart_mf_net.GetFloatFromByte(ref num, b[0], b[1], b[2], b[3]);
+            if (result == 0)
                 numbertextBox.Text = ((float)num).ToString();
             else
+            {
                 numbertextBox.Text = "???";
+                MessageBox.Show(string.Format("The module library could not convert {0} to a number (code {1}).", Device_Info.Hex(b, 4), result), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
